A product query runs at deep research depth, yet the job, track and product source are compared only once the whole reply is in. A user who moves to another job early on waits for an answer that is then thrown away. Send should notice during the wait that the query's context has changed, abandon the request within a few seconds and fail with the same message as today. A brief glance at another job must not kill the query, though staying away for several seconds may. The check on arrival and ordinary messages stay as they are.

Send parses the message, optionally looks up a product source, posts the chat request and awaits the reply. Only then, when the message parsed as a query, does it capture the window again and compare the selected job and track with the snapshot. If a source was selected, it also looks the product up again and compares the hash and the work-order item. Either mismatch throws, and the answer is dropped.

The comparison is right, but its timing is wasteful. The request asks for deep research, so the reply probably takes a while. Once the user has settled on another job, the result is already decided, but nothing looks until the reply lands. The user sits in front of a busy assistant, and the server keeps working on an answer that nobody will read.

Take a query sent with job 5 selected, where the user opens job 6 after 3.2 seconds and the reply needs 40. Under the present lines the first comparison runs at 40 seconds, finds 5 against 6 and throws the message about the job or Parkur having changed. What I want is the same exception at roughly five seconds, with the request cancelled.

The comparison therefore has to run during the wait as well as after it, and I don't want two copies that can drift apart. I turn the existing block into a local function, FindContextChange, which returns the message text or null instead of throwing. The conditions and both texts stay exactly as they stand. It remains inside the Send lambda because it needs the snapshot and the selection of this particular message, and both are already in scope there.

The waiting goes into a private helper, SendWhileUnchangedAsync. It starts the request on a token linked to the caller's, then alternates between the reply and a one-second delay. Each time the delay wins, it takes a look. When the reply wins, it awaits the result, takes one final look and returns. That final look is the check that exists today, and it still runs before the test for an executed physical command, so the order of failures is unchanged.

An event from the product window would be neater than polling, but what these lines use of the context is a capture delegate and a lookup delegate, both of which are pulled. Adding an event would mean touching every host that builds a context. Polling with the delegates already in hand keeps the change inside this file, and one look per second is modest for something a user triggers by typing a question.

Stopping on the first mismatch would be too eager. Today a user can peek at job 6, return to job 5 and still get the answer, because only the state on arrival counts. A capture may also come back null for a moment while windows switch, which reads as a change when the snapshot had a job. So I require two consecutive looks to find a change before giving up. With a move to job 6 at 3.2 seconds and a return at 4.6, the look near four seconds sees a change, the one near five does not, the flag resets, and the reply at 40 seconds is accepted just as now.

There is a real behavioural difference here, and I accept it. Someone who stays on job 6 for ten seconds and then goes back gets the answer today and will get the failure afterwards. There is no way to know in advance that they will return, and waiting in case they do is the very thing that makes the current behaviour tiresome. Two looks a second apart seems a fair line between a glance and a move.

The two looks apply only while the reply is outstanding. If the user changes job at 39.5 seconds and the reply arrives at 39.8, the final look alone rejects it, exactly as the present code does. Relaxing that would let an answer about job 5 appear next to job 6, so arrival keeps its strict single comparison.

Threading matters because the capture probably reads live windows. The present code calls it after an await that keeps the caller's context, and the helper must do the same, so none of its awaits opts out of that context. Starting a background timer would be shorter to write, but it would call the capture from a pool thread, which a desktop UI would most likely refuse.

Cancellation needs care in both directions. When the caller cancels, the linked token passes that on, the reply ends as cancelled and awaiting it rethrows. The exception may then carry the linked token instead of the caller's own, which matters only to a handler that compares tokens. When a change is confirmed, or when a look itself throws, a finally block cancels the linked source so the request is not left running. I don't wait for the cancelled call to wind down, since that would bring back a delay if the client is slow to react. After a normal reply the cancel has nothing left to stop.

Messages that do not parse as a query have no context to protect. For them the helper receives no check and simply awaits the request on the caller's token, so there is no polling and no linked source. A query without a selected source is still watched for job and track only, as the selection test inside the function already provides. The window class keeps its name too, because the window capture code recognises assistant windows by type name.

The two delegates are now called repeatedly, which a host author ought to know, so I say so in the remarks on CreateSession. The source lookup already runs twice for a query with a selected source, so it is presumably safe to repeat, but if some host computes the hash expensively the interval may need to grow; that still has to be checked. It is also worth checking what the server keeps of a question whose request is cancelled. Today the exchange finishes on the server before the window rejects it, so the stored history may differ slightly after an early stop.

A test should pin four cases: a lasting job change fails with the existing text well before a slow reply completes and cancels the token given to the request; a change seen by one look only still yields the reply; a change just before arrival is rejected; and an ordinary message never triggers a second capture. The same lasting-change case deserves a run with a changed source hash, expecting the product source text. Since the client is created inside CreateSession, such a test probably needs a local stub endpoint that can hold its reply back.

@@ -2,9 +2,10 @@
  * Builds the assistant chat session for a desktop product window, tied to the user's active
  * profile session, and hands it to the shared chat window. One client is created per session and
  * shared by the Send, History, ClearHistory and Dispose delegates. Send forwards each message with
- * the latest window snapshot. For product queries it checks afterwards that the job, track and
- * product source have not changed. History stores the server's revision, which later chat and
- * clear requests send back.
+ * the latest window snapshot. For product queries it checks, while waiting and again when the
+ * reply arrives, that the job, track and product source have not changed; a lasting change ends
+ * the request early. History stores the server's revision, which later chat and clear requests
+ * send back.
  */
 using RalroRo.Ai.Client;
 using RalroRo.Chestny.Verification;
@@ -14,6 +15,13 @@
 
 public sealed class RalroRoAiWpfWindow : AssistantChatWindow
 {
+    /// <summary>
+    /// Pause between two looks at the query context while a reply is outstanding. A change must be
+    /// seen by two looks in a row, so a request is given up about two pauses after the user moves
+    /// on.
+    /// </summary>
+    private static readonly TimeSpan ContextCheckInterval = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Builds the session before the base window exists, so a missing context or missing profile
     /// session makes construction throw.
@@ -24,6 +32,10 @@
     }
 
     /// <summary>Creates the common assistant panel session without opening a window.</summary>
+    /// <remarks>
+    /// While a product query is unanswered, Send calls the context's window capture and source
+    /// lookup about once a second, so both should be cheap and free of side effects.
+    /// </remarks>
     public static AssistantChatSession CreateSession(RalroRoAiDesktopContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -55,7 +67,10 @@
                 var selection = query?.ProductId is { } targetId
                     ? context.SelectChestnySource?.Invoke(targetId)
                     : null;
-                var response = await client.ChatAsync(
+                // Only product queries are tied to the window's context; other messages are sent
+                // without a check.
+                var response = await SendWhileUnchangedAsync(
+                    (chat, token) => client.ChatAsync(chat, token),
                     new RalroRo.Mes.Contracts.RalroRoAiChatRequest
                     {
                         ChestnySelection = selection,
@@ -72,29 +87,33 @@
                         UiContextObservedAtUtc = snapshot?.ObservedAtUtc,
                         ResearchDepth = RalroRoAiResearchDepth.Deep
                     },
+                    query is null ? null : FindContextChange,
                     cancellation);
-                // After the reply arrives, the snapshot taken before sending is compared with a
-                // fresh capture. For example, job 5 before and job 6 now throws and drops the
-                // answer. When neither capture exists, both sides are null and the check passes.
-                if (query is not null)
+                // Compares the snapshot taken before sending with a fresh capture and returns the
+                // message to fail with, or null when nothing changed. For example, job 5 before
+                // and job 6 now is a change. When neither capture exists, both sides are null and
+                // the check passes.
+                string? FindContextChange()
                 {
                     var live = context.CaptureWindow?.Invoke();
                     if (snapshot?.SelectedJobId != live?.SelectedJobId ||
                         snapshot?.SelectedTrackId != live?.SelectedTrackId)
                     {
-                        throw new InvalidOperationException("Sorgu sırasında iş veya Parkur değişti.");
+                        return "Sorgu sırasında iş veya Parkur değişti.";
                     }
                     if (selection is not null)
                     {
                         // Looks up the same product again; a changed hash or work-order item
-                        // throws. So does a null result while the earlier selection had values.
+                        // counts as a change. So does a null result while the earlier selection
+                        // had values.
                         var current = context.SelectChestnySource?.Invoke(selection.ProductId);
                         if (current?.SourceHash != selection.SourceHash ||
                             current?.WorkOrderItemId != selection.WorkOrderItemId)
                         {
-                            throw new InvalidOperationException("Ürün kaynağı değişti.");
+                            return "Ürün kaynağı değişti.";
                         }
                     }
+                    return null;
                 }
                 // Any reply that reports a physical command as executed is rejected rather than
                 // shown.
@@ -131,4 +150,52 @@
             }
         };
     }
+
+    /// <summary>
+    /// Sends a request and returns its reply. When <paramref name="findChange"/> is given, it is
+    /// asked repeatedly during the wait and once more on arrival; the message it returns becomes
+    /// the failure.
+    /// </summary>
+    private static async Task<TReply> SendWhileUnchangedAsync<TRequest, TReply>(
+        Func<TRequest, CancellationToken, Task<TReply>> send,
+        TRequest message,
+        Func<string?>? findChange,
+        CancellationToken cancellation)
+    {
+        if (findChange is null)
+        {
+            return await send(message, cancellation);
+        }
+
+        using var request = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        try
+        {
+            var reply = send(message, request.Token);
+            var changedAtLastLook = false;
+            // The awaits keep the caller's context, because every look reads the product window.
+            while (await Task.WhenAny(reply, Task.Delay(ContextCheckInterval)) != reply)
+            {
+                var change = findChange();
+                // A single sighting may be a glance at another job, so it is not enough.
+                if (change is not null && changedAtLastLook)
+                {
+                    throw new InvalidOperationException(change);
+                }
+                changedAtLastLook = change is not null;
+            }
+
+            var response = await reply;
+            // On arrival one sighting is enough: the answer would be shown beside the wrong job.
+            if (findChange() is { } lateChange)
+            {
+                throw new InvalidOperationException(lateChange);
+            }
+            return response;
+        }
+        finally
+        {
+            // Stops a request that was given up; after a finished reply this has no effect.
+            request.Cancel();
+        }
+    }
 }
